Loading a book report from XML always adds the loaded parameters after whatever the list already holds. Anyone who loads into a report that is already filled, for example to refresh it, ends up with the old entries and the new ones together. Let the caller choose, per report, that loaded parameters take the place of the existing ones. Adding must stay the default. XML without a parameters section should leave the list alone either way, and the choice must not appear in the saved XML or the serialized contract.

Load adds every child of the Parameters element to the list the report already has. The comment above that block says so outright: entries already in the list are kept. For a new report this is harmless, because there is nothing to keep. For a report that already has content it means the list grows on each load, and nothing on the object lets a caller ask for anything else.

Take a report whose list holds A and B, and XML whose Parameters element holds B and C. Today the result is A, B, B, C. Loading the same XML again gives A, B, B, C, B, C. With the new setting on Replace, the first load gives B, C and the second gives B, C again. With the setting left alone, both loads give exactly what they give today.

A caller can already work around this by clearing the list before loading, since the setter is private but the list itself is open. That has two drawbacks. The entries are gone even when the XML turns out to have no Parameters element, and they are gone if reading fails halfway. Only Load knows whether the element was found and whether its children were all read, so the choice belongs there.

I make the choice a property on the report rather than an argument to Load. Load is a protected override, so its signature is fixed by the base class, and outside code probably reaches it through some public member there. A property set beforehand works whatever that route is. I prefer a small enum to a boolean because it names both behaviours where it is set, and ReportDescriptorType already sets the pattern of an enum with a meaningful zero value. Append is zero, so a report that never touches the property behaves as before, including one built by a serializer that skips the constructor.

The property carries no DataMember attribute. The class is a DataContract whose neighbouring properties opt in one by one, so leaving the attribute off keeps the setting out of the contract. I also leave Save as it is, so the XML gains no element. That is right for the meaning too: the setting describes how an object in memory should be loaded, not anything about the report. Its comment should say this, otherwise someone may well add the attribute later for symmetry.

In Replace mode I collect the new entries in a separate list, and only after the loader has returned to the report level do I clear Parameters and copy them in. If reading one child throws, the old entries are still there. Assigning the new list through the private setter would be shorter, but anyone holding a reference to Parameters would then be left with a stale list, so I keep the same list object. In Append mode the target is Parameters itself, so entries still go in one at a time, in the same order as now.

Two edge cases need a clear answer. An empty Parameters element in Replace mode empties the list, because the XML then states that there are no parameters. A missing element leaves the list untouched in both modes, because the XML then says nothing about them. The file's header comment and the comment above the block both describe loading as plain adding, so both have to mention the choice. As far as I know the program, the book creates its reports with the plain constructor and walks over them, so it keeps appending into fresh lists.

Tests should pin the A, B plus B, C example in both modes, and a second load in Replace mode. They should also cover the empty and the missing element, and check that the list reference is the same after a Replace. A child that fails to load in Replace mode should leave the earlier entries in place. One more check is that saving a report gives the same XML in either mode when the contents are equal.

@@ -1,8 +1,9 @@
 /*
  * Describes one report inside a book and round-trips it through XML. Load first lets the base
  * class read its own elements, then reads Type, Position, IsChild and ReportFileName, and adds
- * each child of an optional Parameters element as a Parameter. Save writes the same names in the
- * same order and always opens a Parameters element, even when the list is empty.
+ * each child of an optional Parameters element as a Parameter. ParameterLoading decides whether
+ * those children join the entries already in the list or take their place. Save writes the same
+ * names in the same order and always opens a Parameters element, even when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     CommentaryPage = 3,
     TableOfContent = 4,
     BurstingController = 5,
+  }
+
+  /// <summary>
+  /// What Load does with entries that are already in the parameter list when the XML has a
+  /// Parameters element; Append is the zero default.
+  /// </summary>
+  public enum ParameterLoadMode
+  {
+    /// <summary>
+    /// Entries already in the list are kept and the loaded ones follow them.
+    /// </summary>
+    Append = 0,
+
+    /// <summary>
+    /// The loaded entries take the place of those already in the list.
+    /// </summary>
+    Replace = 1,
   }
 
   [DataContract]
@@ -47,6 +65,12 @@
 
     [DataMember]
     public string ReportFileName { get; set; }
+
+    /// <summary>
+    /// How Load treats entries already in Parameters. This is a setting of the object in memory,
+    /// not of the report: Save does not write it and it is not part of the data contract.
+    /// </summary>
+    public ParameterLoadMode ParameterLoading { get; set; }
 
     /// <summary>
     /// Private setter: callers can add to or clear this list but cannot replace it.
@@ -75,18 +99,28 @@
          ReportFileName = value;
        });
 
-      // Parameters are read only when the element exists. Load appends, so entries already in the
-      // list are kept. UnselectElement returns the loader to the report level.
+      // Parameters are read only when the element exists; without it the list stays as it is in
+      // either mode. Append adds straight to the list. Replace collects the new entries first and
+      // swaps the contents at the end, so the list object stays the same and a failed read leaves
+      // the old entries in place. UnselectElement returns the loader to the report level.
       if (loader.SelectElement("Parameters"))
       {
+        bool replace = ParameterLoading == ParameterLoadMode.Replace;
+        List<Parameter> target = replace ? new List<Parameter>() : Parameters;
         Parameter parameter;
         loader.ForEachChildElement(() =>
         {
           parameter = new Parameter();
           parameter.Load(loader);
-          Parameters.Add(parameter);
+          target.Add(parameter);
         });
         loader.UnselectElement();
+
+        if (replace)
+        {
+          Parameters.Clear();
+          Parameters.AddRange(target);
+        }
       }
     }
 
